Listing everything a connector offers is too fragile. Dynamic entities that fail are already set aside and reported, but one exact entity, action or favorites source that throws still takes the whole listing down, including the entries every other handler could supply. Entity, action (with or without an entity filter) and favorites listings should all return what the healthy handlers provide and report each failure to Bugsnag. If failures leave a listing with no entries at all, the first failure should still reach the caller. Describing one named entity, or its favorites, should keep failing directly.

The tolerance I want already exists, but in only one corner of this class. When GetEntityMetadata runs without an entity name, it first loops over the exact entities and awaits each one with no protection. Then it loops over the dynamic ones with a try and catch that puts exceptions in a failures list. What happens to a broken handler therefore depends on which loop it sits in, and nothing about the request justifies that difference.

The action and favorites listings have no protection at all. GetActionMetadata awaits GetActionMetadata and GetActions on each handler directly, both in the unfiltered loop and in the loop over handlers registered for one entity. GetFavoriteMetadata does the same for both kinds of entity, and its comment says outright that a failure in any one of them propagates. These requests put the same question to many independent classes, so a single bad answer should not cancel the others.

Take a connector with two exact entities, Customer and Invoice, and one dynamic entity that contributes two entries. Suppose Invoice throws while building its metadata. Today Customer's entry has already been added, but the exception leaves the method from the first loop, the dynamic entity is never asked, and the caller receives no list. With the new behaviour the caller gets three entries, Customer followed by the two dynamic ones, and Invoice's exception goes to Bugsnag once.

The rule for what to do with failures is already written down in the dynamic path, and I keep it as it stands. If any entry was found, every failure is notified and the partial list is returned. If none was found, the first failure is thrown with its stack trace preserved and only the later ones are notified, so the same exception is not both reported here and surfaced to the caller. With three failures and no entries, failures two and three are notified and failure one is thrown. If no IClient is registered, nothing is notified.

Copying that block into two more methods would be the quickest route, but the skip count and the rethrow condition are exactly the sort of detail that drifts between copies. I prefer a small private generic class, DiscoveryCollector, that owns the entries and the failures of one listing. Handlers are fed to it one at a time through Collect, and Complete applies the rule once at the end. It resolves IClient only when there is a failure to deal with, as the present code does.

Collect takes a function rather than a finished task, so that an exception thrown synchronously, before a handler returns its task, lands in the same catch as an awaited one. It also turns the answer into a list before adding it. The handlers probably return real lists already. If one ever returned a lazy sequence that failed halfway, though, adding directly could leave half its entries behind and also count it as failed. Materialising first means a handler contributes everything or nothing.

Actions need one more shape. An action supplies its own metadata entry, and only if that is null is it asked for a list through GetActions. Both action loops spell this out separately today. I fold it into CollectOwnOrListed, which runs both questions inside a single Collect call. A failure in either step then counts as one failure of that handler, and GetActions is still not called when the action has its own entry.

The filtered action listing belongs in the same treatment even though it names an entity. It walks every handler registered for that entity, and those can be the entity class plus separate action classes, so it is a listing in its own right. A broken standalone action should not hide the actions the entity class offers. Handlers that are neither a ConnectorEntity nor a ConnectorAction keep contributing nothing.

Describing a single named entity is a different case. One handler is asked, there is nobody else whose answer could be saved, and the caller needs to know why it failed. I leave that path throwing directly, and I do the same for the favorites of a named entity. Because the two halves of GetEntityMetadata now follow different failure rules, I separate them into DiscoverEntities and DescribeEntity. The public condition stays as it is: a null or empty Entity means the full listing.

The rethrow condition depends on entries, not on how many handlers succeeded, and that matters most for favorites. Suppose entity A has no favorites and returns an empty list, and entity B throws. Today the caller gets B's exception. Under the new lines the collector holds zero entries and one failure, so the first failure is skipped for reporting and thrown, and the caller still gets B's exception. I think this is right, because an empty list would claim the connector has no favorites when the truth is that we do not know.

There are costs to accept. A listing now asks every handler before it gives up, so a connector whose handlers all fail for one shared reason, such as a rejected credential, makes more attempts and sends all but the first failure to Bugsnag. I considered collapsing failures that share a type and message, but two unrelated null reference bugs would then look like one, and that hides more than it saves. The dynamic path already reports each failure separately.

The response carries no sign that it is partial. That is already true when a dynamic entity fails, but it now applies to more kinds of entry. Whatever consumes these listings probably just displays or stores them. If it treats a missing action or entity as deleted, this deserves a check before release. I do not want to add a field to the response for it here, because that would change the contract.

The catch covers only the handler calls. If a locator throws while it is being enumerated, for instance because constructing a handler fails, that exception still ends the request. A foreach cannot safely resume after its enumerator has thrown, so isolating that case would have to happen inside the locators. Order is preserved as well, since handlers are still asked one after another, exact entities before dynamic ones.

Tests should use a connector with stub handlers and a fake IClient. For each of the entity, unfiltered action, filtered action and favorites listings, one throwing handler beside a healthy one should yield the healthy entries and exactly one notification. All handlers throwing should surface the first exception and notify the rest. I would also pin down the A and B favorites case, a direct throw with no notification for a named entity, a partial listing when no IClient is registered, and an action with its own entry never being asked for GetActions.

@@ -5,7 +5,9 @@
  * that handlers receive their dependencies from it. Action names resolve first through
  * EntityActionLocator, which can return an entity or an action, and then through ActionLocator's
  * exact, pattern and catch-all matching. Query and Search filter rows by restrictions, may cap
- * their count, and return compressed JSON.
+ * their count, and return compressed JSON. Metadata requests that list what the connector offers
+ * ask many handlers in turn, so a handler that fails there is set aside and reported while the
+ * others still contribute their entries.
  */
 using Bugsnag;
 using lanleRa.Microservice.Shared;
@@ -14,6 +16,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Newtonsoft.Json.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace lanleRa.ConnectorLib.Routing;
 
@@ -58,58 +61,58 @@
 
     protected override async Task<EntityMetadataResponse> GetEntityMetadata(MetadataRequest request)
     {
-        var entities = new List<EntityMetadata>();
         // A null or empty Entity describes all entities, while a named Entity describes only that
         // one.
-        if (string.IsNullOrEmpty(request.Entity))
-        {
-            foreach (var entity in EntityLocator.GetAll(Assembly, ServiceProvider))
+        var entities = string.IsNullOrEmpty(request.Entity)
+            ? await DiscoverEntities(request)
+            : await DescribeEntity(request);
+
+        return new EntityMetadataResponse { Entities = entities };
+    }
+
+    /// <summary>
+    /// Lists every exact and dynamic entity. Both kinds share one collector, so a failing entity of
+    /// either kind is set aside while the others still contribute.
+    /// </summary>
+    private async Task<List<EntityMetadata>> DiscoverEntities(MetadataRequest request)
+    {
+        var found = new DiscoveryCollector<EntityMetadata>(ServiceProvider);
+
+        foreach (var entity in EntityLocator.GetAll(Assembly, ServiceProvider))
+        {
+            await found.Collect(async () =>
             {
                 // Entities that return null metadata are left out.
                 var meta = await entity.GetEntityMetadata(request);
-                if (meta is not null) entities.Add(meta);
-            }
-
-            var failures = new List<Exception>();
-            // A dynamic entity can contribute several entries, and a failure in one is collected
-            // so that the others still contribute.
-            foreach (var entity in EntityLocator.GetAllDynamic(Assembly, ServiceProvider))
-            {
-                try { entities.AddRange(await entity.GetEntitiesMetadata(request)); }
-                catch (Exception ex) { failures.Add(ex); }
-            }
-
-            if (failures.Count > 0)
-            {
-                var bugsnag = ServiceProvider.GetService<IClient>();
-                // If nothing succeeded, the first failure is rethrown below and skipped here so it
-                // is not reported twice. With 3 failures and 0 entities, failures 2 and 3 go to
-                // Bugsnag and failure 1 is thrown. When any entity was found, all failures are
-                // reported and the partial list is returned. With no IClient registered, nothing
-                // is reported.
-                foreach (var ex in failures.Skip(entities.Count == 0 ? 1 : 0))
-                    bugsnag?.Notify(ex);
-
-                // ExceptionDispatchInfo rethrows with the original stack trace kept.
-                if (entities.Count == 0)
-                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw();
-            }
-        }
-        else
-        {
-            var entity = EntityLocator.Get(Assembly, ServiceProvider, request.Entity);
-            if (entity is not null)
-            {
-                // A handler without single-entity metadata is asked for its list, and the entry
-                // whose Entity equals the request's is taken. If neither path yields an entry, the
-                // list stays empty.
-                var meta = await entity.GetEntityMetadata(request)
-                    ?? (await entity.GetEntitiesMetadata(request)).FirstOrDefault(e => e.Entity == request.Entity);
-                if (meta is not null) entities.Add(meta);
-            }
-        }
-
-        return new EntityMetadataResponse { Entities = entities };
+                return meta is null ? Array.Empty<EntityMetadata>() : new[] { meta };
+            });
+        }
+
+        // A dynamic entity can contribute several entries.
+        foreach (var entity in EntityLocator.GetAllDynamic(Assembly, ServiceProvider))
+            await found.Collect(async () => await entity.GetEntitiesMetadata(request));
+
+        return found.Complete();
+    }
+
+    /// <summary>
+    /// Describes the one entity named in the request. Only one handler is asked, so its failure goes
+    /// straight to the caller.
+    /// </summary>
+    private async Task<List<EntityMetadata>> DescribeEntity(MetadataRequest request)
+    {
+        var entities = new List<EntityMetadata>();
+        var entity = EntityLocator.Get(Assembly, ServiceProvider, request.Entity);
+        if (entity is null) return entities;
+
+        // A handler without single-entity metadata is asked for its list, and the entry whose
+        // Entity equals the request's is taken. If neither path yields an entry, the list stays
+        // empty.
+        var meta = await entity.GetEntityMetadata(request)
+            ?? (await entity.GetEntitiesMetadata(request)).FirstOrDefault(e => e.Entity == request.Entity);
+        if (meta is not null) entities.Add(meta);
+
+        return entities;
     }
 
     protected override async Task<FieldMetadataResponse> GetFieldMetadata(MetadataRequest request)
@@ -150,7 +153,8 @@
 
     protected override async Task<ActionMetadataResponse> GetActionMetadata(MetadataRequest request)
     {
-        var actions = new List<ActionMetadata>();
+        // Both branches below may ask several handlers, so both set failing ones aside.
+        var actions = new DiscoveryCollector<ActionMetadata>(ServiceProvider);
 
         // Only a null Entity counts as unfiltered here, and an empty string is passed on to
         // EntityActionLocator.
@@ -161,9 +165,9 @@
             {
                 // An action with its own metadata entry contributes that entry; otherwise it may
                 // list several entries through GetActions.
-                var actionMeta = await action.GetActionMetadata(request);
-                if (actionMeta is not null) actions.Add(actionMeta);
-                else actions.AddRange(await action.GetActions(request));
+                await actions.CollectOwnOrListed(
+                    async () => await action.GetActionMetadata(request),
+                    async () => await action.GetActions(request));
             }
         }
         else
@@ -174,32 +178,37 @@
                 // Handlers of any other type contribute nothing.
                 if (actionObj is ConnectorEntity entity)
                 {
-                    actions.AddRange(await entity.GetActions(request));
+                    await actions.Collect(async () => await entity.GetActions(request));
                 }
                 else if (actionObj is ConnectorAction action)
                 {
-                    var actionMeta = await action.GetActionMetadata(request);
-                    if (actionMeta is not null) actions.Add(actionMeta);
-                    else actions.AddRange(await action.GetActions(request));
+                    await actions.CollectOwnOrListed(
+                        async () => await action.GetActionMetadata(request),
+                        async () => await action.GetActions(request));
                 }
             }
         }
 
-        return new ActionMetadataResponse { Actions = actions };
+        return new ActionMetadataResponse { Actions = actions.Complete() };
     }
 
     protected override async Task<FavoriteMetadataResponse> GetFavoriteMetadata(MetadataRequest request)
     {
         var favorites = new List<FavoriteMetadata>();
 
-        // Favorites come from both exact and dynamic entities, but unlike GetEntityMetadata, a
-        // failure in any one of them propagates.
+        // Favorites come from both exact and dynamic entities. As in GetEntityMetadata, the full
+        // listing sets a failing entity aside, while the failure of a named entity propagates.
         if (string.IsNullOrEmpty(request.Entity))
         {
+            var found = new DiscoveryCollector<FavoriteMetadata>(ServiceProvider);
             foreach (var entity in EntityLocator.GetAll(Assembly, ServiceProvider))
-                favorites.AddRange(await entity.GetFavorites(request));
+                await found.Collect(async () => await entity.GetFavorites(request));
             foreach (var entity in EntityLocator.GetAllDynamic(Assembly, ServiceProvider))
-                favorites.AddRange(await entity.GetFavorites(request));
+                await found.Collect(async () => await entity.GetFavorites(request));
+
+            // An empty listing with a failure behind it throws here, so it cannot pass for a
+            // connector without favorites.
+            favorites.AddRange(found.Complete());
         }
         else
         {
@@ -370,4 +379,71 @@
         }
         throw new NotImplementedException("Script validation not supported");
     }
+
+    // ── Discovery ──────────────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Gathers the entries of one metadata listing from many handlers. A handler that throws
+    /// contributes nothing and does not stop the others; Complete decides what becomes of the
+    /// failures once every handler has been asked.
+    /// </summary>
+    private sealed class DiscoveryCollector<T>(IServiceProvider provider)
+    {
+        private readonly List<T> _entries = new();
+        private readonly List<Exception> _failures = new();
+
+        /// <summary>
+        /// Asks one handler for its entries. The call is passed as a function so that an exception
+        /// thrown before the handler returns its task is caught as well.
+        /// </summary>
+        public async Task Collect(Func<Task<IEnumerable<T>>> source)
+        {
+            try
+            {
+                // The answer is read to its end before anything is added, so a handler that fails
+                // partway leaves no entries behind.
+                var answer = (await source()).ToList();
+                _entries.AddRange(answer);
+            }
+            catch (Exception ex) { _failures.Add(ex); }
+        }
+
+        /// <summary>
+        /// Takes a handler's own entry, or its list when it has no entry of its own. Both steps
+        /// belong to one handler, so a failure in either counts once.
+        /// </summary>
+        public Task CollectOwnOrListed(Func<Task<T?>> own, Func<Task<IEnumerable<T>>> listed)
+        {
+            return Collect(async () =>
+            {
+                var entry = await own();
+                if (entry is not null) return new[] { entry };
+                return await listed();
+            });
+        }
+
+        /// <summary>
+        /// Reports the failures and returns the entries, or throws the first failure when there are
+        /// no entries to return.
+        /// </summary>
+        public List<T> Complete()
+        {
+            if (_failures.Count == 0) return _entries;
+
+            var nothingFound = _entries.Count == 0;
+            var bugsnag = provider.GetService<IClient>();
+            // If nothing was found, the first failure is rethrown below and skipped here so it is
+            // not reported twice. With 3 failures and 0 entries, failures 2 and 3 go to Bugsnag and
+            // failure 1 is thrown. When any entry was found, all failures are reported and the
+            // partial list is returned. With no IClient registered, nothing is reported.
+            foreach (var ex in _failures.Skip(nothingFound ? 1 : 0))
+                bugsnag?.Notify(ex);
+
+            // ExceptionDispatchInfo rethrows with the original stack trace kept.
+            if (nothingFound)
+                ExceptionDispatchInfo.Capture(_failures[0]).Throw();
+
+            return _entries;
+        }
+    }
 }
